StartActivity, ShutdownActivity and GetNextActivity in StateMachine each spell out the same steps for turning an activity id into an ActivityMetaData: look up the activity, check the final list, combine the two. The copies already differ in order and layout, and ShutdownActivity even recomputes a final flag that its own comment says is always true. Please have that rule stated once, so a later change to how the result is assembled cannot reach one read and miss the others. This is a pure cleanup: results, null returns, exceptions and messages must stay as they are for callers.

Three reads in this class hand out an ActivityMetaData, and each assembles it by hand. StartActivity asks _finalActivitiesIds whether it contains the start id, then passes the id, the activity from GetTransition and the flag to the constructor. ShutdownActivity does the same with the shutdown id. GetNextActivity does it with the target id, except that it fetches the transition first and checks the list second. The rule is identical in all three: the id, its activity, and whether the id is in the final list right now.

The cost is small today but real. Nothing ties the three copies together, so someone who changes how the flag is decided, or what goes into the result, has to find every one. ShutdownActivity shows how such copies age: it evaluates a Contains call whose comment admits the answer is always true, because the check above it has already thrown otherwise. A reader has to stop and work out why the line is there, and the honest answer is only that the constructor needs a third argument.

I want one private method, CreateMetaData, that takes an activity id and returns the finished object. It belongs next to GetTransition, which is already the shared lookup for reading an activity, and it builds on that method rather than touching the dictionary itself. Each of the three reads then keeps only what is particular to it: the start read its early null return, the shutdown read its requirement that the id be final, and the next-activity read its complaint about an invalid transition.

I considered passing the flag in as a parameter, so that ShutdownActivity could simply say true. That would save a second scan of the final list, but it would put the decision about finality back into the callers, which is the very thing I want in one place. The scan already happens twice on that path, so leaving it inside the shared method costs nothing new. I also considered keeping the final flag on the stored Transition, but the list can change after activities are in place, and the flag has to reflect the list at the time of the read.

The one thing that moves is the order of two steps in StartActivity and ShutdownActivity: the lookup now comes before the membership check, as GetNextActivity does already. Neither step changes any state, and Contains on a list of strings has no failure of its own for an id that is absent. An id with no entry therefore still ends in the ArgumentException from GetTransition, and no partly built result escapes in either order.

Take a start id of "A" that has been added and is also in the final list. Now, Contains gives true, GetTransition finds the entry, and the caller receives "A", its activity and true. Afterwards the lookup runs first and Contains second, and the caller receives the same three values. With a start id of "X" that was never added, the present code works out false and then throws ArgumentException from GetTransition; the new code throws that same exception from the same method, only without computing the false beforehand.

The comments need some care. The note in StartActivity says that GetTransition throws there, and since the direct call goes away it should name the new method instead. The remark about the flag being always true goes together with the line it excuses. The comment in GetNextActivity about a target that was never added stays correct, because the exception still surfaces at that point. Executor relies on all three reads, including a null comparison on StartActivity, so their signatures and null behaviour must not shift.

Existing tests already pin that a failing shutdown read throws ArgumentException and that "A" with OnFailure leads to "B". Those should pass untouched. If I were to strengthen anything, I would check the final flag through each of the three reads, once with the id in the list and, for the start and next-activity reads, once without it, plus an unknown id for each. That would hold the shared rule in place from the outside without a test ever knowing about the private method.

@@ -73,13 +73,10 @@
                     return null;
                 }
 
-                // The start activity may itself be final, which gives a one-step run.
-                var isFinalActivity = _finalActivitiesIds.Contains(_startActivityId);
-
-                // A non-empty id that was never added is not caught above; GetTransition throws
+                // The start activity may itself be final, which gives a one-step run. A non-empty
+                // id that was never added is not caught above; CreateMetaData throws
                 // ArgumentException for it here.
-                return new ActivityMetaData(_startActivityId, GetTransition(_startActivityId).Activity,
-                    isFinalActivity);
+                return CreateMetaData(_startActivityId);
             }
         }
 
@@ -127,11 +124,7 @@
                     throw new ArgumentException(Strings.ShutdownNotFinalMessage);
                 }
 
-                // Always true at this point, since the check above throws otherwise.
-                var isFinalActivity = _finalActivitiesIds.Contains(_shutdownActivityId);
-
-                return new ActivityMetaData(_shutdownActivityId, GetTransition(_shutdownActivityId).Activity,
-                    isFinalActivity);
+                return CreateMetaData(_shutdownActivityId);
             }
         }
 
@@ -282,11 +275,7 @@
 
             // A target stored through AddTransition may name an id that was never added; that
             // shows up here as an activity-not-found ArgumentException.
-            var nextTransition = GetTransition(nextActivityId);
-
-            var isFinalActivity = _finalActivitiesIds.Contains(nextActivityId);
-
-            return new ActivityMetaData(nextActivityId, nextTransition.Activity, isFinalActivity);
+            return CreateMetaData(nextActivityId);
         }
 
         public bool Equals(StateMachine other)
@@ -311,6 +300,19 @@
         }
 
         /// <summary>
+        /// Builds the result for every read that hands out an activity. The final flag is taken
+        /// from the final list at this moment and is not kept, so a later change to the list shows
+        /// in the next read. An unknown id throws ArgumentException through GetTransition.
+        /// </summary>
+        private ActivityMetaData CreateMetaData(string activityId)
+        {
+            var activity = GetTransition(activityId).Activity;
+            var isFinalActivity = _finalActivitiesIds.Contains(activityId);
+
+            return new ActivityMetaData(activityId, activity, isFinalActivity);
+        }
+
+        /// <summary>
         /// Shared lookup for every read of an activity. An unknown id throws ArgumentException,
         /// while a null id makes TryGetValue throw ArgumentNullException.
         /// </summary>
